Chat messages carry a reply id, a channel id and two timestamps, but the message type cannot say which thread a message belongs to or where it falls in it. Callers have to know that "0" means no parent, and an empty reply id passes for a reply. We want to hand over a batch of messages and get back whole threads: the starter first, replies in time order, channels kept apart, and threads ordered by their first message. A message without a creation time should use its modification time. Stored properties and JSON output must stay as they are.

The message type is purely a carrier at the moment. ReplyToId, ChannelId, Created and LastModified are plain get and set properties, and nothing in the type relates one message to another. The knowledge needed to rebuild a conversation therefore sits with whoever consumes the messages. Office365ConversationBuilder compares ReplyToId with the literal "0" to decide whether a message is a reply, and writes Created straight into a table row.

That has two awkward consequences. The first is that "no parent" has two spellings. The backing field _replyToId starts as string.Empty, while the builder only recognises "0". A message whose reply id was never filled in gives true for !"0".Equals(ReplyToId), so it is taken for a reply to nothing. The second is that an unset timestamp is DateTimeUtility.EpochTime, which is a perfectly valid DateTime. Sorting on Created alone pushes any message without a creation time to the front, even when LastModified holds a usable value.

I want the message type to answer these questions itself, in small steps that build on each other. IsReply treats both the empty id and "0" as no parent. GetThreadId returns the parent id for a reply and the message's own Id otherwise, so a starter and its replies share a value. GetSentTime returns Created unless it still equals the epoch default, and then LastModified. GroupIntoThreads combines the three: it groups on channel and thread id, puts non-replies first, sorts by sent time, and finally orders the threads by the time of their first message.

Take three messages in one channel, arriving in the order B, A, C. A has Id "100", ReplyToId "0" and Created 10:00. B has Id "101", ReplyToId "100" and Created 10:05. C has Id "102", ReplyToId "100", no Created and LastModified 10:02. Today the best a caller gets from sorting on Created is C, A, B, because C's creation time reads as the epoch. With the new methods all three get thread id "100" and come back as one thread in the order A, C, B. A fourth message with Id "200" and an empty ReplyToId gives false from IsReply and stands as its own thread, where the "0" comparison alone would call it a reply.

I considered grouping on ConversationId, since that property already exists. Its name does not settle whether it identifies one thread or a whole chat, and that has to be checked against whatever fills it, so I stay with the reply link, whose meaning the builder already relies on. I also considered looking up each parent object in the batch. Grouping by id is simpler and copes with a missing parent: replies to an absent message still end up together, in time order. The cost is that a reply to a reply is not followed up to the top message. Replies probably always point at the starter, but that is an assumption worth confirming.

These have to be methods and not properties. ToString serialises the object with Json.NET, which would pick up new public properties, and the storage layer behind the base class probably works from properties too. Methods and a private constant leave the JSON alone and should leave the stored shape alone. No existing property changes, so the builder's own "0" check keeps giving the result it gives today, and moving it over to the new methods is a separate step.

Some limits remain. If both times are unset, GetSentTime yields the epoch, so such a reply sorts ahead of dated replies but still after the starter. Equal times keep their input order because LINQ's OrderBy is stable. DateTime comparison ignores Kind, so both timestamps are presumed to be in the same zone. Messages that have neither a parent nor an Id would fall together within a channel; since Id is the primary key I expect it to be filled before anyone groups.

Tests should pin the A, C, B order from a shuffled input, the empty and "0" reply ids both giving false from IsReply, and the fallback to LastModified. They should also cover two channels with the same message id staying separate, replies with an absent parent forming one thread, an empty input giving an empty list, and ToString producing the same set of JSON properties as before.

@@ -8,12 +8,18 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using mireza.Common;
 
 namespace mireza.Migration.Core
 {
     public class InternalChatMessage : InternalBase
     {
+        /// <summary>
+        /// Reply id of a message that has no parent; an empty reply id means the same.
+        /// </summary>
+        private const string NoParentId = "0";
+
         private string _channelId = string.Empty;
         private string _body = string.Empty;
         private string _replyToId = string.Empty;
@@ -24,7 +30,7 @@
         private List<string> _reactions = new List<string>();
         /// <summary>
         /// Both timestamps start at DateTimeUtility.EpochTime, so an unset time reads as that value
-        /// rather than DateTime.MinValue.
+        /// rather than DateTime.MinValue. GetSentTime relies on this to spot a missing creation time.
         /// </summary>
         private DateTime _lastModified = DateTimeUtility.EpochTime;
         private DateTime _created = DateTimeUtility.EpochTime;
@@ -46,6 +52,29 @@
         public DateTime Created { get => _created; set => _created = value; }
         public List<StorageLocation> MessageLocation { get => _messageLocation; set => _messageLocation = value; }
 
+        // The members below are methods, not properties, so that they stay out of the serialized message.
+
+        public bool IsReply()
+        {
+            return !string.IsNullOrEmpty(_replyToId) && !NoParentId.Equals(_replyToId);
+        }
+
+        /// <summary>
+        /// Id shared by a thread's first message and its direct replies.
+        /// </summary>
+        public string GetThreadId()
+        {
+            return IsReply() ? _replyToId : _id;
+        }
+
+        /// <summary>
+        /// Creation time, or the last modification time when no creation time was set.
+        /// </summary>
+        public DateTime GetSentTime()
+        {
+            return _created != DateTimeUtility.EpochTime ? _created : _lastModified;
+        }
+
         /// <summary>
         /// Restates the base Id with the same PrimaryKey arguments and the same backing field.
         /// </summary>
@@ -64,5 +93,22 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Sorts messages into threads per channel. Each thread has its first message ahead of the
+        /// replies, which follow by sent time; threads are ordered by the time of their first entry.
+        /// Replies whose parent is not among the messages still form one thread.
+        /// </summary>
+        public static List<List<InternalChatMessage>> GroupIntoThreads(IEnumerable<InternalChatMessage> messages)
+        {
+            return messages
+                .GroupBy(message => new { message.ChannelId, ThreadId = message.GetThreadId() })
+                .Select(thread => thread
+                    .OrderBy(message => message.IsReply())
+                    .ThenBy(message => message.GetSentTime())
+                    .ToList())
+                .OrderBy(thread => thread[0].GetSentTime())
+                .ToList();
+        }
     }
 }
